Callers have no way to learn what became of a swipe. A swipe refused because a block is busy looks exactly like one that went through. A swap that finds no match and slides back is announced only by a sound, so move counting or a tutorial step has nothing reliable to hook into. Let callers know at once whether a manual or automatic swipe was started. Also let a listener hear, once per started swipe, whether it matched or was undone: before the resulting matches are reported, or after both blocks are back and idle.

SwipeBlock is where a player's move becomes a turn, yet it says almost nothing about what it does. It is void, and it has two early exits: one when either block is null, one when either block is in a state other than Wait. Both leave with a bare return. A caller that asks for a swipe while a block is still falling therefore gets the same silence as a caller whose swipe is now animating.

The second gap comes later, inside the callback that runs when the first tween ends. If blockMatch or targetMatch is non-null, both go to MatchBlock, and listeners eventually hear about matches through matchedAction. If both are null, the code plays SEType.MoveFail, exchanges the blocks again and starts a second ExchangeAnimation with no callback. Nothing outside the class is told that the move failed, and nothing marks the moment the blocks are usable again.

matchedAction cannot stand in for the missing signal. It reports matches, not moves: one swipe can produce a match on each side, and the header comment also has chain matches and a fever match going through the same flow. Matches that fall into place without any swipe are probably reported there too. Someone counting moves from it would count too many on a good swipe and none at all on a failed one.

There are two distinct questions, and they are answerable at different times. Whether the swipe was accepted is known immediately, so a return value fits. Whether it matched is known only after the tween, so it has to arrive later. I make SwipeBlock return a bool for the first, and add swipedAction next to matchedAction and resetAction for the second. That follows the plain public delegate style the class already uses for telling its owner about things.

I consider passing a completion callback into SwipeBlock instead. It would serve a direct caller, but swipes started through AutoMatch would then need the same parameter threaded through, and an observer such as a move counter would have to be wired in at every place that swipes. A single delegate on the logic object covers both routes, because AutoMatch already ends in SwipeBlock.

For the outcome itself I prefer a small nested enum, SwipeResult, over a bare bool. The delegate carries two blocks and the result, and true in third position reads badly in a handler, particularly when the method's own bool means something else. Two members are enough, Matched and Reverted. A refused swipe needs no member, since the false return has already said so and no notification follows it.

The timing of Matched deserves care. I raise it as the first thing in the matching branch, before the two MatchBlock calls. A listener can then open a turn on swipedAction and attribute the matchedAction calls that come straight after it to that turn. Raising it afterwards would deliver the matches first and force the listener to buffer them. The cost is that the handler runs while the match is still unprocessed, so the comment on the field warns against changing the board there.

Reverted has the opposite need. Raised next to the fail sound, it would reach listeners while the blocks are about to slide back but still in Wait, and a handler that tried another swipe on them would be accepted and collide with the slide back. So I hand the notification to the second ExchangeAnimation as its callback. That method already accepts one, and judging by its use for the first leg it runs it at the end of the tween; that both blocks are in Wait by then is something I check in its body.

Take a concrete case: block A in Wait and block B in Fall. Today SwipeBlock(A, B) stops at the state check and returns nothing. With the new lines it returns false from the same check, and swipedAction stays quiet. The sound, the exchange and the tween are skipped in both versions, so only the answer is new.

Now take two idle blocks that match nowhere. Today the caller gets no value, the first 0.25 second tween runs, the fail sound plays and the blocks tween back. With the new lines the call returns true straight away, the same sequence follows, and about 0.5 seconds after the swipe swipedAction receives both blocks with SwipeResult.Reverted. If only the target side had matched, it would receive Matched once at about 0.25 seconds, ahead of the MatchBlock calls.

AutoMatch has to follow suit, or automatic play would keep the ambiguity. It returns false when GetMatchableBlocks yields nothing, and it passes on whatever SwipeBlock returns for the chosen direction, so a busy or missing neighbour also gives false. If the picked block is null or none of its direction bits is set, control reaches the end of the method, which now returns false as well. Which block and direction it tries is unchanged.

Compatibility looks safe. The controller calls both methods as plain statements and ignores any result, and that still compiles with a bool return. What would stop compiling is handing either method over as a void delegate by name, so a quick search for that is worthwhile. With no listener assigned, SwipeComplete checks for null and does nothing, just as an unset listener is treated elsewhere in this class. Without a handler, the board plays out as it does now.

One limit remains. The outcome depends on the tween completing. If something kills the sequence halfway, for example when the scene is torn down, the completion step does not run and no outcome is raised. The present code has the same dependency for its match check, so I do not try to invent a third result for it; the comment on the field says the report comes once the animation has run to its end.

Tests should pin down the contract more than the animation. A null or non-Wait block returns false and never raises swipedAction. A matching swap returns true and raises Matched exactly once, before the first matchedAction call, even when both sides match. A failing swap raises Reverted exactly once, with both blocks in Wait and at their starting coordinates, so that a new swipe from inside the handler is accepted. For AutoMatch, a board with no playable move returns false, and an idle board with one returns true.

@@ -1,6 +1,7 @@
 /*
  * Drives the board's turn flow: it swaps two blocks with a tween, checks both new positions for
- * matches, and swaps them back when neither position matches. Each match goes through MatchBlock.
+ * matches, and swaps them back when neither position matches. swipedAction tells listeners which
+ * of the two happened, once per accepted swipe. Each match goes through MatchBlock.
  * There SubLogic may turn the main block into a bomb, listeners are told through matchedAction,
  * and ChainLogic's chain matches follow, plus a bomb-shaped fever match during fever time.
  * GenerateBlocks refills each column by reusing removed blocks and, outside the last bonus,
@@ -36,6 +37,22 @@
         private const float _exchangeDuration = 0.25f; //!< タイルの交換速度.
 
         /// <summary>
+        /// Outcome of an accepted swipe, handed to swipedAction.
+        /// 交換の結果.
+        /// </summary>
+        public enum SwipeResult
+        {
+            /// <summary>
+            /// At least one of the two blocks completed a match, so the swap stands.
+            /// </summary>
+            Matched, //!< マッチ成立.
+            /// <summary>
+            /// Neither block completed a match, and both are back where they started.
+            /// </summary>
+            Reverted, //!< 元の位置に戻した.
+        }
+
+        /// <summary>
         /// The same rule model instance is handed to every helper logic in the constructor.
         /// </summary>
         private PuzzleRuleModel _puzzleRule; //!< ルールモデル.
@@ -53,6 +70,13 @@
         /// ResetBlocks.
         /// </summary>
         public Action resetAction; //!< リセット通知.
+        /// <summary>
+        /// Raised once for every swipe that SwipeBlock accepts, after its animation has run to the
+        /// end, with the swiped block, its partner and the outcome. Matched comes before the
+        /// matchedAction calls of that swipe, so a handler should not change the board there;
+        /// Reverted comes once both blocks are back and in Wait. A refused swipe raises nothing.
+        /// </summary>
+        public Action<BlockController, BlockController, SwipeResult> swipedAction; //!< 交換結果通知.
         
         //
         // === PROPERTY ===
@@ -116,13 +140,17 @@
         /// AutoMatch tiles.
         /// 自動でタイルをマッチ.
         /// </summary>
-        public void AutoMatch()
+        /// <returns>
+        /// True when a swipe was started; its outcome follows through swipedAction.
+        /// </returns>
+        public bool AutoMatch()
         {
             var blocks = PuzzleManager<MatchChecker>.instance.GetMatchableBlocks(false);
-            // With no swappable block there is nothing to play, so the call does nothing.
+            // With no swappable block there is nothing to play, so the call only reports that no
+            // swipe was started.
             if (blocks.Count == 0)
             {
-                return;
+                return false;
             }
 
             // The integer overload of Random.Range excludes its upper bound, so the index always
@@ -142,11 +170,13 @@
                         // The neighbor in that direction becomes the swap partner; SwipeBlock
                         // returns without acting if it is null or not in Wait.
                         target = PuzzleManager<BlockFactory>.instance.GetBlock(block, direction);
-                        SwipeBlock(block, target);
-                        return;
+                        return SwipeBlock(block, target);
                     }
                 }
             }
+
+            // No block was picked, or none of its directions could be played.
+            return false;
         }
         
         /// <summary>
@@ -406,6 +436,18 @@
             if (matchedAction != null)
             {
                 matchedAction(match);
+            }
+        }
+
+        /// <summary>
+        /// Swipe completion.
+        /// 交換完了.
+        /// </summary>
+        private void SwipeComplete(BlockController block, BlockController target, SwipeResult result)
+        {
+            if (swipedAction != null)
+            {
+                swipedAction(block, target, result);
             }
         }
 
@@ -448,18 +490,22 @@
         /// <summary>
         /// 交換.
         /// </summary>
-        public void SwipeBlock(BlockController block, BlockController target)
+        /// <returns>
+        /// True when the swipe was accepted and its animation started, false when it was refused.
+        /// Whether an accepted swipe matched is known only later, through swipedAction.
+        /// </returns>
+        public bool SwipeBlock(BlockController block, BlockController target)
         {
             if (block == null || target == null)
             {
-                return;
+                return false;
             }
 
             // Both blocks must be idle; a block that is moving, falling or matching cannot be
             // swiped.
             if (block.state != BlockState.Wait || target.state != BlockState.Wait)
             {
-                return;
+                return false;
             }
 
             // 移動のSE.
@@ -487,6 +533,10 @@
                 // マッチするブロック.
                 if (blockMatch != null || targetMatch != null)
                 {
+                    // Reported before the matches are processed, so that a listener can assign the
+                    // matchedAction calls that follow to this swipe.
+                    SwipeComplete(block, target, SwipeResult.Matched);
+
                     // MatchBlock ignores a null match, so calling both is safe when only one side
                     // matched.
                     MatchBlock(blockMatch);
@@ -500,9 +550,16 @@
                     // 交換.
                     PuzzleManager<BlockFactory>.instance.ExchangeBlock(block, target);
 
-                    ExchangeAnimation(block, target);
+                    // Reported only after the way back has finished, when both blocks can be
+                    // swiped again.
+                    ExchangeAnimation(block, target, () =>
+                    {
+                        SwipeComplete(block, target, SwipeResult.Reverted);
+                    });
                 }
             });
+
+            return true;
         }
         
         /// <summary>
